The trace editor carries state from one trace over to the next. After it is given a different trace, changes to the old one still trigger preview refreshes, and the new trace gets no refresh of its own. A colour that merely arrived with a trace is added to the project colours when a picker closes without a choice. Refusing NineSlice selects the neighbouring type instead of the one the user had.

The editor should follow only the trace it shows, and only while it is on screen. It should refresh when a trace appears, add only colours picked in the open picker, and return to the user's previous type. If NineSlice arrives with a trace, it should still step back one place.

The common thread is that this editor treats its DataContext as if it were set once. GuiTraceEditor_DataContextChanged takes the current DataContext, and if it is a GuiTrace it attaches par_PropertyChanged. Nothing there touches the trace that was bound before, so after moving from trace A to trace B the handler sits on both. The other pieces of state, the remembered colour and the type selection, have the same blind spot.

The stale handler has two costs. A change on A still reaches par_PropertyChanged, which can start the timer on behalf of a trace that is no longer shown. And as long as A is alive, its event refers to this editor, so an editor that has been closed is probably kept in memory by any trace it ever displayed. Going back to A later attaches a second handler on top of the first.

The opposite gap exists too. Binding a new trace does not itself ask for a refresh; the only start outside property changes is the one in the constructor, which covers the moment the editor is built and nothing after. So B waits for its first qualifying property change before the preview is asked to catch up.

I want one place that knows which trace is attached. A field holds it, AttachTrace swaps it and DetachTrace clears it. I could use e.OldValue in the DataContextChanged handler to remove the old subscription, and that would settle the swap, but it does nothing for an editor that is taken off screen with its DataContext unchanged. With a field, the Unloaded handler can detach without knowing how the trace came to be there.

Tying attachment to Loaded and Unloaded matters because WPF can raise them repeatedly, for example when a tab is left and revisited. AttachTrace therefore returns early when the same trace is already attached, so a repeated Loaded adds no second handler. When the DataContext changes while the editor is not loaded, nothing is attached at that point, and Loaded picks up whatever trace is current. Changes missed while off screen are covered because attaching schedules a refresh.

That makes the start in the constructor redundant, so it moves to attachment. An editor that is built but never shown, or that has no trace, no longer schedules a refresh; there is nothing to preview in either case. The rule for a running timer stays as it is: SchedulePreview starts it only when it is idle, so a burst of changes still gives one tick 100 ms after the first. Detaching stops the timer, so a tick requested by A cannot fire for B, which gets its own full interval.

The colour problem comes from ColorPicker_SelectedColorChanged recording every change it hears about. A binding that delivers a trace's colour raises that event just as a click does. Suppose B arrives with a red fill: _SelectedColour becomes red without anybody choosing it. The user then opens a picker, looks, and closes it. ColorPicker_Closed finds a non-null _SelectedColour and adds red to the project colours. Since that handler never clears the field, every later close passes the same item again.

With the new lines, opening a picker stores it in _OpenPicker and clears _SelectedColour, and a change is recorded only if it comes from that picker. In the same example red is ignored on arrival, the field is null at close, and nothing is added. If the user picks blue while the picker is open, blue is recorded and handed to AddProjectColour once, and both fields are cleared. Clearing a colour while the picker is open still records null and adds nothing.

I considered keeping the single field and comparing the colour at close with the one at opening. That would still let a change raised by another picker be mistaken for this one's, because the field is shared by all of them. Remembering the picker answers the question directly. It does mean the Opened handler has to be wired on every picker that uses the Closed one; the markup probably does so, but that still has to be checked. If the trace is swapped while a picker is open, the pending pick is dropped and that picker contributes nothing until it is opened again, which is better than filing a colour under the wrong project.

For the type box, the present code subtracts one from SelectedIndex after the message. If NineSlice is at index 3 and the user came from index 0, they land on index 2, a type they never chose. SelectionChangedEventArgs already carries the answer in RemovedItems, so PreviousTypeIndex looks that item up and gives 0. Setting the index raises SelectionChanged again, but with a value other than NineSlice, so it passes.

RemovedItems is only right when the user made the change. If A has type 0 and B arrives already set to NineSlice at index 3, the removed item is A's type, and restoring it would probably write A's type into B through the binding. For that case I keep today's step back, which gives 2. An empty RemovedItems, as on the very first selection, takes the same route.

Telling the two cases apart needs a short-lived flag. Remembering an accepted type per trace looks simpler, but if A and B share a type the box raises no SelectionChanged on the swap, so nothing would be remembered for B. Instead _TraceArriving is set when the DataContext changes and cleared by a callback at DispatcherPriority.Loaded. That priority runs after data binding and before input, so the arriving values see the flag and the user's first click does not.

The message box is a trap here, because it pumps the dispatcher while it is open. The callback could run during it and clear the flag, and a decision taken afterwards would then mistake an arriving NineSlice for a user's choice. So previousIndex is worked out before MessageBox.Show and only applied after it. The message itself stays as it is.

Tests should swap A for B and check that a Width change on A leaves the timer idle once B's own refresh has run, while the same change on B starts it. Unloading and reloading should leave exactly one handler. For colours, closing an untouched picker must add nothing and a real pick must add one item. For types, choosing NineSlice from index 0 must return to 0, both after an ordinary change and straight after a swap between two traces of the same type, and a trace arriving as NineSlice at 3 must end at 2.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF editor bound to a GuiTrace, which adds a debounced refresh to the usual
- * colour picker and text box handlers. A DispatcherTimer with a 100 ms interval is started in the
- * constructor, and each tick calls UpdatePreview once and stops the timer. Property changes on the
- * bound trace start the timer only when it is idle, so a burst of changes leads to a single
- * UpdatePreview call 100 ms after the first of them. The type combo box rejects the NineSlice
- * choice by stepping the selection back one place.
+ * colour picker and text box handlers. The editor listens to its trace only while it is loaded. A
+ * DispatcherTimer with a 100 ms interval is started when a trace is attached, and each tick calls
+ * UpdatePreview once and stops the timer. Property changes on the attached trace start the timer
+ * only when it is idle, so a burst of changes leads to a single UpdatePreview call 100 ms after the
+ * first of them. Only colours picked in an open colour picker are added to the project colours. The
+ * type combo box rejects the NineSlice choice by going back to the type the user had before, or one
+ * place back when NineSlice came with the trace itself.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,13 @@
     /// </summary>
     public partial class GuiTraceEditor : UserControl
     {
+        // Colour picked since _OpenPicker was opened, or null if nothing has been picked yet.
         Xceed.Wpf.Toolkit.ColorItem _SelectedColour;
+        Xceed.Wpf.Toolkit.ColorPicker _OpenPicker;
+        // The trace that par_PropertyChanged is attached to, or null.
+        GuiTrace _AttachedTrace;
+        // True while the bindings are still delivering the values of a new DataContext.
+        bool _TraceArriving;
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
         public GuiTraceEditor()
@@ -31,8 +39,8 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(GuiTraceEditor_DataContextChanged);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            // Starting here schedules one UpdatePreview shortly after the editor is built.
-            dispatcherTimer.Start();
+            this.Loaded += new RoutedEventHandler(GuiTraceEditor_Loaded);
+            this.Unloaded += new RoutedEventHandler(GuiTraceEditor_Unloaded);
         }
 
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
@@ -49,13 +57,73 @@
 
         void GuiTraceEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            GuiTrace trace = this.DataContext as GuiTrace;
+            // A pick that is still pending belongs to the previous trace.
+            _OpenPicker = null;
+            _SelectedColour = null;
+
+            // Loaded priority runs after data binding and before user input.
+            _TraceArriving = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(EndTraceArrival));
+
+            // Before the editor is loaded, GuiTraceEditor_Loaded does the attaching.
+            if (this.IsLoaded)
+            {
+                AttachTrace(this.DataContext as GuiTrace);
+            }
+        }
+
+        void GuiTraceEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachTrace(this.DataContext as GuiTrace);
+        }
+
+        void GuiTraceEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachTrace();
+        }
+
+        private void EndTraceArrival()
+        {
+            _TraceArriving = false;
+        }
+
+        private void AttachTrace(GuiTrace trace)
+        {
+            // Loaded can be raised repeatedly for the same trace.
+            if (object.ReferenceEquals(trace, _AttachedTrace))
+            {
+                return;
+            }
+
+            DetachTrace();
 
             if (trace != null)
             {
-                // Each new GuiTrace DataContext gets this handler attached; a DataContext that is
-                // not a GuiTrace attaches nothing.
                 trace.PropertyChanged += new GuiElement.OnPropChangeDelegate(par_PropertyChanged);
+                _AttachedTrace = trace;
+                SchedulePreview();
+            }
+        }
+
+        private void DetachTrace()
+        {
+            // A pending tick was requested for the trace that is going away.
+            dispatcherTimer.Stop();
+
+            if (_AttachedTrace != null)
+            {
+                _AttachedTrace.PropertyChanged -= new GuiElement.OnPropChangeDelegate(par_PropertyChanged);
+                _AttachedTrace = null;
+            }
+        }
+
+        private void SchedulePreview()
+        {
+            // Skipping Start while the timer runs keeps the first pending tick rather than pushing
+            // it back.
+            if (!dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Start();
             }
         }
 
@@ -84,12 +152,7 @@
                     if (name != "Left" && name != "Top")
                     {
 
-                        // Skipping Start while the timer runs keeps the first pending tick rather
-                        // than pushing it back.
-                        if (!dispatcherTimer.IsEnabled)
-                        {
-                            dispatcherTimer.Start();
-                        }
+                        SchedulePreview();
                     }
                 }
             }
@@ -110,31 +173,65 @@
             {
                 if (typeCboBx.SelectedValue.ToString() == "NineSlice")
                 {
+                    // Worked out first, because _TraceArriving can be cleared while the message is open.
+                    int previousIndex = PreviousTypeIndex(e);
+
                     MessageBox.Show("Nine slice trace is not implemented.", "Trace", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Moves to the previous item, for example from index 3 to 2, and the resulting
-                    // SelectionChanged sees a different value and passes; from index 0 the result
-                    // is -1, which clears the selection.
-                    this.typeCboBx.SelectedIndex -= 1;
-                }
-            }
+                    // The resulting SelectionChanged sees a different value and passes.
+                    this.typeCboBx.SelectedIndex = previousIndex;
+                }
+            }
+        }
+
+        private int PreviousTypeIndex(SelectionChangedEventArgs e)
+        {
+            // While a trace is arriving, the removed item is the type of the previous trace and
+            // must not be given to the new one.
+            if (!_TraceArriving && e.RemovedItems.Count > 0)
+            {
+                int index = typeCboBx.Items.IndexOf(e.RemovedItems[0]);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // One place back; from index 0 this is -1, which clears the selection.
+            return typeCboBx.SelectedIndex - 1;
         }
 
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color?> e)
         {
             Xceed.Wpf.Toolkit.ColorPicker colorPicker = sender as Xceed.Wpf.Toolkit.ColorPicker;
 
+            // Bindings raise this event too; only a change in the open picker is the user's choice.
+            if (colorPicker != _OpenPicker)
+            {
+                return;
+            }
+
             _SelectedColour = colorPicker.SelectedColor.HasValue ? new Xceed.Wpf.Toolkit.ColorItem(colorPicker.SelectedColor.Value, colorPicker.SelectedColorText) : null;
         }
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            if (_SelectedColour != null)
+            if (sender != _OpenPicker)
+            {
+                return;
+            }
+
+            Xceed.Wpf.Toolkit.ColorItem picked = _SelectedColour;
+            _OpenPicker = null;
+            _SelectedColour = null;
+
+            if (picked != null)
             {
                 GuiTrace b = DataContext as GuiTrace;
 
-                if (b.ParentScreen != null)
-                {
-                    b.ParentScreen.Parent.AddProjectColour(_SelectedColour);
+                if (b != null && b.ParentScreen != null)
+                {
+                    b.ParentScreen.Parent.AddProjectColour(picked);
                 }
             }
         }
@@ -144,6 +241,9 @@
             Xceed.Wpf.Toolkit.ColorPicker colorPicker = sender as Xceed.Wpf.Toolkit.ColorPicker;
 
             GuiTrace b = DataContext as GuiTrace;
+            _OpenPicker = colorPicker;
+            _SelectedColour = null;
+
             if (b != null && b.ParentScreen != null)
             {
                 colorPicker.AvailableColors = b.ParentScreen.Parent.ProjectColours;
